The quiz master tables can be loaded, but a caller that holds only a quiz or category id has no direct way back to the row it stands for. It must walk the raw array and repeat the key comparison itself, which is easy to get wrong because categories and questions need two ids to match. Let the quiz, category and question tables each return a single row: a quiz by its id, a category by quiz and category id, and a question by those two ids plus its zero-based position in the category. When nothing matches, the answer should be null. Loading and existing row access must stay as they are.

Each of the three containers does one thing today: its Parse hands the raw rows to MsgPackHelper.ParseArrayList and stores the result in items. After that the container offers nothing but the array. The header comment describes how the rows relate, with categories joined to a quiz by quiz_id and questions by quiz_id with category_id, but that knowledge is only prose as far as these classes go. Whoever wants one particular row has to turn the prose into a loop.

The need is real because the quiz screens pass ids around. A category list item stores only category_id in the quizCategory of Screen_Quiz, and the quiz selection item returns only a quiz_id. Getting from such an id back to a text or an icon means a search. YTSParams.GetQuizCategoryList and GetQuizQuestionList already filter by these keys, but by their names and use they yield lists, so a caller that wants one row probably still has to pick it out afterwards. For the quiz table the header names no helper at all, and the selection dialog reads items directly.

I put the search on the containers, since they own the array and the header already states the keys there. Extending the YTSParams helpers would be the other route, but it would place single-row knowledge further from the rows, and those helpers serve a different question. I also decide against building a dictionary during Parse. It would force a decision about duplicate keys at load time, where today any set of rows that parses is accepted, and these are probably small tables searched on user actions. A plain scan in table order leaves Parse exactly as it is.

The category search must compare both ids. Suppose the table holds a row with quiz 1, category 1 and then a row with quiz 2, category 1. At present a caller gets both in items and has to sort them out; a hurried loop that checks category_id alone stops at the first row even when quiz 2 is meant. With FindCategory(2, 1) the first row fails on quiz_id and the second is returned. FindCategory(3, 1) passes over both and gives null.

Questions are less obvious, because the join keys select a group and not a row. There is a question_template_id, but I am not certain that it is unique within a category, and a lookup built on it could silently hide rows. The position within the category is unambiguous, so FindQuestion takes a zero-based index and counts only rows that match both ids. For rows keyed (1,1), (1,2), (1,1), asking for quiz 1, category 1, index 1 skips the middle row and returns the third, whereas items[1] is the row of category 2. Index 2 runs off the end and gives null.

A negative index needs no separate branch: the counter starts below zero and only moves down, so it never equals zero and the method returns null. Duplicate quiz or category keys resolve to the first row in table order, which I say in the comments so that nobody relies on the last one. Returning null fits tables whose content changes with each master data delivery; an id remembered from earlier may simply be gone, and the caller should be able to test for that without catching anything.

The searches assume a table that has gone through Parse. Before that, items is unset and the loop fails just as a direct read of the array would, so I leave it alone. Existing callers keep reading items, and no signature they depend on moves. The header comment gets one more sentence, so that the description of the containers is still complete.

A test should fill the category and question containers with rows that share a category_id across two quizzes and pin that the right quiz wins. It should also interleave two categories of questions and check index 0, the last valid index, one past it and -1, and confirm that an unknown quiz id gives null.

@@ -3,7 +3,8 @@
  * MsgPackHelper.ParseArrayList, and a row type whose Parse reads cells by fixed position. Category
  * rows join to a quiz by quiz_id, and question rows by quiz_id with category_id; this is how
  * YTSParams.GetQuizCategoryList and GetQuizQuestionList filter them. Integers go through
- * System.Convert, and texts are decoded from UTF-8 byte arrays.
+ * System.Convert, and texts are decoded from UTF-8 byte arrays. Each container can also find a
+ * single row by these keys; a search without a match returns null.
  */
 namespace PELDETRO.Net
 {
@@ -15,6 +16,19 @@
 		public void Parse(object[] obj)
 		{
 			items = MsgPackHelper.ParseArrayList<Tm_quiz_control_list>(obj);
+		}
+
+		/// <summary>First quiz row with the given id, or null if there is none.</summary>
+		public Tm_quiz_control_list FindQuiz(int quiz_id)
+		{
+			foreach (Tm_quiz_control_list item in items)
+			{
+				if (item.quiz_id == quiz_id)
+				{
+					return item;
+				}
+			}
+			return null;
 		}
 	}
 
@@ -53,6 +67,20 @@
 		{
 			items = MsgPackHelper.ParseArrayList<Tm_quiz_category_list_list>(obj);
 		}
+
+		/// <summary>First category row with the given ids, or null if there is none.</summary>
+		public Tm_quiz_category_list_list FindCategory(int quiz_id, int category_id)
+		{
+			// The same category_id can occur under several quizzes, so both ids must match.
+			foreach (Tm_quiz_category_list_list item in items)
+			{
+				if (item.quiz_id == quiz_id && item.category_id == category_id)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
 	}
 
 	public class Tm_quiz_category_list_list : IMsgPack
@@ -79,6 +107,25 @@
 		public void Parse(object[] obj)
 		{
 			items = MsgPackHelper.ParseArrayList<Tm_quiz_question_list_list>(obj);
+		}
+
+		/// <summary>Question row at a position in its category, or null if there is none.</summary>
+		public Tm_quiz_question_list_list FindQuestion(int quiz_id, int category_id, int index)
+		{
+			// index starts at 0 and counts only the rows of this category, in table order.
+			foreach (Tm_quiz_question_list_list item in items)
+			{
+				if (item.quiz_id != quiz_id || item.category_id != category_id)
+				{
+					continue;
+				}
+				if (index == 0)
+				{
+					return item;
+				}
+				index--;
+			}
+			return null;
 		}
 	}
 
